The --send option treats a blank peer name as a real one. A script that fills the peer from an unset variable, as in --send "C:\a.txt" "", ends up publishing a send targeted at a peer with no name, when it should behave like a send without a peer. A blank path has a similar problem: with no usable peer name it is still published, although there is nothing to send. A blank peer name should count as not given, and a blank path without a peer name should do nothing. Sends that name a peer must keep working as they do now.

The present code picks between the two send events with a single test, args.MagicDNS is not null. The comment above it says that a non-null MagicDNS means two send values were given, and that is exactly the weakness. The test counts values on the command line, while the decision it drives is whether the user named a peer. Those two agree when the second value has content and part ways when it is empty or only spaces.

An empty second value is easy to produce. A batch file that runs --send "%FILE%" "%PEER%" with PEER unset passes a pair of quotes with nothing inside. Assuming the parser keeps such a value as an empty string, which probably holds but has to be checked against MeshnetArgs, MagicDNS is "" and not null. The code then publishes a MeshnetSendToPeer with an empty name, and no peer can sensibly match that. The header says the event is targeted at a peer when a peer name was given, and here none was.

Take --send "C:\a.txt" "" as the first example, with FullPath as C:\a.txt and MagicDNS as the empty string. Today the null test succeeds and MeshnetSendToPeer("C:\a.txt", "") goes out. With the new condition the peer name counts as missing, the path has content, and MeshnetSend("C:\a.txt") goes out, the same event that --send "C:\a.txt" alone gives. With "laptop" as the second value, both the old and the new condition lead to MeshnetSendToPeer("C:\a.txt", "laptop").

Fixing only the peer test would move a problem elsewhere. With --send "" "", today's result is a MeshnetSendToPeer with two empty strings, and the existing comment says the handler of that event validates the path. Once the blank peer counts as missing, the same input would fall to MeshnetSend(""), and nothing in these lines promises that a plain send is validated. The guard just above stops only an empty SendInfo list, since Any() is true for a list holding one empty string. So the plain send needs its own check that the path has content, and both --send "" and --send "" "" then publish nothing.

I do not want to apply that path check to every send. For --send "" "laptop" the user did name a peer, and the handler is already documented as the one that judges the path. Stopping early would swallow whatever it does about a bad path, so that case keeps publishing MeshnetSendToPeer("", "laptop"). The asymmetry is deliberate and deserves a comment, because it otherwise looks like an oversight.

One alternative is to have MeshnetArgs turn blank values into null. That could affect other readers of the type, and the choice of event is made here, so I prefer to settle the meaning of a given peer name here as well. Another is to filter blanks out of SendInfo before looking at it, but this shifts positions: with an empty path and a real peer name, the peer could end up being read as the path. Testing MagicDNS and FullPath separately avoids that. I also leave surrounding spaces around a real name alone, because trimming would alter the value passed on, which is a separate question.

Two small predicates, HasPeerName and HasPath, make the branch read as the decision it is. Both rest on string.IsNullOrWhiteSpace, which also covers null, so a single send value still leads to the plain event. The constructor and OnInvoke need no change, so the transient registration of MeshnetArgsHandler under itself and its interfaces is unaffected. The header comment should state the blank rules too.

A test should pin which event is published for a path with a real peer, with an empty peer, with a peer of only spaces, and with no peer at all. It should also confirm that a blank path publishes nothing without a peer name and still yields the targeted event with one. It is worth feeding at least the empty-peer case through the real parser, since that is where my assumption about kept empty values would show itself wrong.

@@ -2,6 +2,8 @@
  * Reacts to a process invocation by parsing the command line as MeshnetArgs and turning the result
  * into an action. The --more-devices option opens the file-sharing page on the dispatcher. A
  * --send value publishes a send event, which is targeted at a peer when a peer name was given.
+ * A blank peer name counts as not given. A blank path publishes nothing unless a peer name was
+ * given, in which case the receiver of the event validates the path.
  * When the parser returns null, nothing happens.
  */
 using System.Linq;
@@ -42,6 +44,19 @@
             }
         }
 
+        // A second send value alone does not name a peer: a script that passes an unset variable, as
+        // in --send "C:\a.txt" "", supplies a value that is not null but blank.
+        private static bool HasPeerName(MeshnetArgs args)
+        {
+            return !string.IsNullOrWhiteSpace(args.MagicDNS);
+        }
+
+        // The send list can hold a blank value, so a list that is not empty does not ensure a path.
+        private static bool HasPath(MeshnetArgs args)
+        {
+            return !string.IsNullOrWhiteSpace(args.FullPath);
+        }
+
         private async Task UseArgsAsync(MeshnetArgs args)
         {
             // --more-devices takes priority over --send; navigation is marshalled through the
@@ -56,16 +71,20 @@
             // null.
             if (!args.SendInfo.Any())
                 return;
-            // A non-null MagicDNS means two send values were given; the CLI send handler then
-            // validates the path and the Meshnet state.
-            if (args.MagicDNS is not null)
+
+            // With a peer name, the CLI send handler validates the path and the Meshnet state, so
+            // even a blank path is published for it to judge.
+            if (HasPeerName(args))
             {
                 await _eventFacade.Publish(new MeshnetSendToPeer(args.FullPath, args.MagicDNS));
+                return;
             }
-            else
-            {
-                await _eventFacade.Publish(new MeshnetSend(args.FullPath));
-            }
+
+            // Without a peer name, a blank path leaves nothing to send.
+            if (!HasPath(args))
+                return;
+
+            await _eventFacade.Publish(new MeshnetSend(args.FullPath));
         }
     }
 }
